On a machine with just one installed release or region, the open dialog still starts with an empty box unless a matching choice was saved earlier. A box that offers only one choice should start with it selected, so users need not pick the obvious.

The Load handler fills each drop-down from the distinct names in allVersions and selects an entry only when it equals the saved setting, through the lastSelVersion and lastSelRegion comparisons. If nothing has been saved, or the saved release has since been uninstalled, no comparison succeeds and the box stays blank. That is reasonable with several entries, because the form cannot guess. With a single entry there is nothing to guess, yet the user still has to open the list and click its only item.

I keep both loops and the saved-choice comparison as they are, and add a step after each list is complete. It selects the first item when nothing is selected and the list holds exactly one. The step has to follow the loop, since the item count means nothing while items are still being added. Selecting the first entry whenever nothing matches would be shorter, but with several releases it would present an arbitrary one as if it were the user's choice. The rule is the same for both boxes, so one small static helper taking a ComboBox serves them better than two copies of the condition.

Suppose the saved release is "2021" and the only installed pair is "2023" with "Roman", with no region saved. Today both boxes come up empty; with the new step they show "2023" and "Roman". If "2023" is installed for "Roman" and "Japanese" instead, the release is filled in and the region stays blank, because that choice is real. A saved value that matches still wins, since the helper leaves an existing selection alone. An empty list fails the count check, so index 0 is never set on it.

The comment above the release loop says the box stays unselected when the saved release matches nothing. That stops being true for a single entry, so I reword it. PageToolsExecuteStartingInDesign runs this form through RunDialogAction and needs no change. Tests should cover one entry without a match, several entries without a match, a saved match among several, and no entries at all.

@@ -62,7 +62,7 @@
                 VersionComboBox!.BeginUpdate();
                 // Distinct is needed because a release installed in several regions would
                 // otherwise be listed once per region. If the saved release matches no entry, the
-                // box stays unselected.
+                // box stays unselected unless it holds only one release.
                 foreach (var version in allVersions.Select(x => x.ReleaseName).Distinct())
                 {
                     VersionComboBox.Items.Add(version);
@@ -70,6 +70,7 @@
                     if (lastSelVersion == version)
                         VersionComboBox.SelectedItem = version;
                 }
+                SelectOnlyEntry(VersionComboBox);
                 VersionComboBox.EndUpdate();
 
                 RegionComboBox!.BeginUpdate();
@@ -82,9 +83,21 @@
                     if (lastSelRegion == region)
                         RegionComboBox.SelectedItem = region;
                 }
+                SelectOnlyEntry(RegionComboBox);
                 RegionComboBox.EndUpdate();
             }))
                 Close();
+        }
+
+        /// <summary>
+        /// Selects the entry of a filled list that offers just one choice. A selection made from
+        /// the saved settings is kept, and a list with several entries is left for the user to
+        /// decide.
+        /// </summary>
+        private static void SelectOnlyEntry(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count == 1)
+                comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
